On the notes tab of the transaction window, the only way to format text is the font dialog behind one toolbar button. Making a word bold takes a detour, nothing shows which format is active, and lists need hand-typed dashes. Users should be able to switch bold, italic, underline and bullets from the toolbar, the first three also with Ctrl+B, Ctrl+I and Ctrl+U, and set text back to normal. The toolbar should show what applies at the caret. Mixed faces and sizes must survive a style change, formatting text must count as an unsaved change, and existing buttons stay where they are.

The notes toolbar has six buttons, and the array in the layout loop names them all: btnSaving, btnDelete, btnAdd, btnSaveAs, btnEdit and btnNew. By its tooltip, "select font type, size, color", btnSaving is the one that formats. The tooltips next to it are about cutting and copying, and the last cases of Toolbar_Click undo and redo. So every bit of emphasis goes through a dialog, and nothing on the toolbar tells the user whether the caret sits in bold text.

The gap is in the window, not in the control. rtxNote is a RichTextBox, so it already carries styles and bullets through SelectionFont and SelectionBullet. The notes are probably saved as rich text already, since the font dialog would be pointless otherwise, and bold chosen there should end up in the same form as bold chosen from a button. I therefore expect no change to what is stored, only a shorter way to reach it.

I add five buttons after the existing six: bold, italic, underline, bullets, and one that sets text back to normal. The loop starts at 8 and steps by 26, so the present six start at 8, 34, 60, 86, 112 and 138. Appending puts the new ones at 164, 190, 216, 242 and 268, and no existing button moves. Grouping them beside the font button would read a little better, but it would shift five buttons people already know by position.

The label has to give way. It now starts at 180 and is 300 wide, which would lie under the new row. The row ends at 294, so I start the label at 304 and make it 180 wide; it ends at 484, close to the 480 it reaches today. Its text, "notes of the transaction", is short enough that it should still fit.

The simple way to toggle a style is to read SelectionFont, flip one bit and assign the result. That works for one uniform font, but SelectionFont returns null when the selection mixes faces, and for mixed sizes it hands back one size that does not describe the text. Assigning it would flatten a larger heading into its neighbours. The font dialog makes such mixtures easy to create, so this is a case I have to expect.

So ToggleNoteStyle walks the selection one character at a time, notes where the font changes, and then applies the style stretch by stretch, each with its own face, size and character set. The alternative is to send the native format message with a mask that touches only the bold bit. That would be a single call, but it needs an interop declaration and a hand-laid structure, which is a lot of machinery for a notes box. The walk stays within the managed control.

The walk has a price. It makes one selection per character, so a very long selection takes noticeable work, and undo probably steps back one stretch at a time rather than in one go. For notes on a deposit or withdrawal I find that acceptable. Text in a single font is one stretch and gets a single assignment.

Take the note "paid in cash" with "cash" selected, start 8 and length 4. Today the toolbar gives no way to embolden it except the dialog. With the change, Ctrl+B visits positions 8 to 11, finds one stretch without bold, turns bold on, and puts the selection back at 8 with length 4. Pressing it again finds bold everywhere and takes it off.

Now let "ca" be in a larger size than "sh". The walk finds two stretches, starting at 8 and 10, and assigns each its own font plus bold, so the larger size survives. If "ca" were already bold, the missing style in "sh" decides: bold is turned on for the whole selection, and the first stretch is left untouched because its style does not change. A style is only taken off when all the selected text has it.

Without a selection there is nothing to walk. The style goes to the caret and holds for what is typed next, which is why the formatting methods put focus back into rtxNote first. A pending style is not a change to the note, so it must not cause a save question by itself. Formatting real text must: Form_Closing asks when _ExistSaving is set, so I call Data_Changed directly instead of trusting that a change of format alone raises TextChanged. A bullet belongs to the paragraph, so it counts as a change even with nothing selected.

The marks come from ShowNoteFormat, which reads the font and bullet at the selection and darkens the matching buttons. It runs when the selection moves, when the box is entered, and after every toolbar click, because a choice in the font dialog need not move the caret. While the walk is selecting single characters, _isFormatting keeps it quiet, so the buttons do not flicker through every stretch. One limit remains: a selection across different faces shows no style as marked, even if all of it is bold, although the toggle itself still judges it correctly.

The shortcuts live in a KeyDown handler on rtxNote, not in the form's handler, so Ctrl+B in the amount field does nothing new. The handler requires Control alone, because Control with Alt is how some keyboards type letters. It also suppresses the key press; the control probably turns Ctrl+I into a tab otherwise, and that would replace the very text being made italic. Both the shortcuts and the selection handlers are wired in InitializeComponent, which the constructor runs once. This matters because the same window object can be opened again, first through ShowNew and then ShowEdit, and a toggle attached twice would undo itself.

Some fonts lack a style. SetNoteStyle asks the font family before building the new font, so such a stretch keeps its look instead of raising an exception. A character whose font cannot be read at all forms its own stretch and is skipped, so it does not take on its neighbour's face. The button that returns text to normal sets the box's own font and colour and leaves bullets alone, since they have their own switch.

Tests should pin the mixed-size case first: two sizes in one selection, bold on, both sizes still there and the selection restored. After that come on and off for uniform text, a half-bold selection becoming fully bold, and a caret-only toggle that leaves no unsaved change while the same toggle on selected text does. A bullet switched on and off and the button marks at a bold and a plain caret complete the set. Existing callers keep ShowNew, ShowEdit and the result methods exactly as they call them now.

@@ -15,6 +15,14 @@
         private bool _isCancelled;
         private string _ReturnMessage = string.Empty;
         protected TransactionType _NewType = TransactionType.Deposit;
+
+        // formatting buttons of the notes toolbar; all but btnPlain are marked while their format applies
+        private Button btnBold;
+        private Button btnItalic;
+        private Button btnUnderline;
+        private Button btnBullet;
+        private Button btnPlain;
+        private bool _isFormatting;
 
         #region Windows Form Designer generated code
         private void InitializeComponent()
@@ -41,6 +49,11 @@
             this.btnEdit = new System.Windows.Forms.Button();
             this.btnSaveAs = new System.Windows.Forms.Button();
             this.btnNew = new System.Windows.Forms.Button();
+            this.btnBold = new System.Windows.Forms.Button();
+            this.btnItalic = new System.Windows.Forms.Button();
+            this.btnUnderline = new System.Windows.Forms.Button();
+            this.btnBullet = new System.Windows.Forms.Button();
+            this.btnPlain = new System.Windows.Forms.Button();
             this.lblInforSave = new System.Windows.Forms.Label();
             this.rtxNote = new System.Windows.Forms.RichTextBox();
             this.toolTip = new System.Windows.Forms.ToolTip(this.components);
@@ -132,11 +145,21 @@
             this.pnlInfor.Controls.Add(this.btnEdit);
             this.pnlInfor.Controls.Add(this.btnSaveAs);
             this.pnlInfor.Controls.Add(this.btnNew);
+            this.pnlInfor.Controls.Add(this.btnBold);
+            this.pnlInfor.Controls.Add(this.btnItalic);
+            this.pnlInfor.Controls.Add(this.btnUnderline);
+            this.pnlInfor.Controls.Add(this.btnBullet);
+            this.pnlInfor.Controls.Add(this.btnPlain);
             this.pnlInfor.Controls.Add(this.lblInforSave);
             this.pnlInfor.Location = new System.Drawing.Point(4, 12);
             this.pnlInfor.Name = "pnlInfor";
             this.pnlInfor.Size = new System.Drawing.Size(490, 26);
             this.toolTip.SetToolTip(this.btnSaving, "select font type, size, color");
+            this.toolTip.SetToolTip(this.btnBold, "bold (Ctrl+B)");
+            this.toolTip.SetToolTip(this.btnItalic, "italic (Ctrl+I)");
+            this.toolTip.SetToolTip(this.btnUnderline, "underline (Ctrl+U)");
+            this.toolTip.SetToolTip(this.btnBullet, "bulleted list");
+            this.toolTip.SetToolTip(this.btnPlain, "set selected text back to normal");
             this.toolTip.SetToolTip(this.btnDelete, "cut selected text to clipboard");
             this.toolTip.SetToolTip(this.btnAdd, "copy selected text to clipboard");
             this.toolTip.SetToolTip(this.btnSaveAs, "paste selected text from clipboard");
@@ -154,8 +177,21 @@
             this.btnEdit.Text = "U";
             this.btnNew.Name = "btnNew";
             this.btnNew.Text = "R";
+            this.btnBold.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold);
+            this.btnBold.Name = "btnBold";
+            this.btnBold.Text = "B";
+            this.btnItalic.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Italic);
+            this.btnItalic.Name = "btnItalic";
+            this.btnItalic.Text = "I";
+            this.btnUnderline.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Underline);
+            this.btnUnderline.Name = "btnUnderline";
+            this.btnUnderline.Text = "U";
+            this.btnBullet.Name = "btnBullet";
+            this.btnBullet.Text = "\u2022";
+            this.btnPlain.Name = "btnPlain";
+            this.btnPlain.Text = "N";
             int nLeft = 8;
-            foreach (System.Windows.Forms.Button btnTool in new System.Windows.Forms.Button[] { this.btnSaving, this.btnDelete, this.btnAdd, this.btnSaveAs, this.btnEdit, this.btnNew })
+            foreach (System.Windows.Forms.Button btnTool in new System.Windows.Forms.Button[] { this.btnSaving, this.btnDelete, this.btnAdd, this.btnSaveAs, this.btnEdit, this.btnNew, this.btnBold, this.btnItalic, this.btnUnderline, this.btnBullet, this.btnPlain })
             {
                 btnTool.FlatAppearance.BorderSize = 0;
                 btnTool.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
@@ -165,15 +201,18 @@
                 btnTool.Click += new System.EventHandler(this.Toolbar_Click);
                 nLeft += 26;
             }
-            this.lblInforSave.Location = new System.Drawing.Point(180, 6);
+            this.lblInforSave.Location = new System.Drawing.Point(304, 6);
             this.lblInforSave.Name = "lblInforSave";
-            this.lblInforSave.Size = new System.Drawing.Size(300, 17);
+            this.lblInforSave.Size = new System.Drawing.Size(180, 17);
             this.lblInforSave.Text = "notes of the transaction";
             this.rtxNote.Location = new System.Drawing.Point(4, 38);
             this.rtxNote.Name = "rtxNote";
             this.rtxNote.ScrollBars = System.Windows.Forms.RichTextBoxScrollBars.ForcedBoth;
             this.rtxNote.Size = new System.Drawing.Size(490, 106);
             this.rtxNote.TabIndex = 3;
+            this.rtxNote.Enter += new System.EventHandler(this.Note_SelectionChanged);
+            this.rtxNote.SelectionChanged += new System.EventHandler(this.Note_SelectionChanged);
+            this.rtxNote.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Note_KeyDown);
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(517, 226);
@@ -301,7 +340,23 @@
                 case "btnNew":
                     ClipboardFunctions.TextRedo(rtxNote);
                     break;
-            }
+                case "btnBold":
+                    ToggleNoteStyle(FontStyle.Bold);
+                    break;
+                case "btnItalic":
+                    ToggleNoteStyle(FontStyle.Italic);
+                    break;
+                case "btnUnderline":
+                    ToggleNoteStyle(FontStyle.Underline);
+                    break;
+                case "btnBullet":
+                    ToggleNoteBullet();
+                    break;
+                case "btnPlain":
+                    ClearNoteFormat();
+                    break;
+            }
+            ShowNoteFormat();
         }
 
         private void Form_KeyDown(object sender, KeyEventArgs e)
@@ -311,6 +366,35 @@
 
             if (e.KeyCode == Keys.Escape)
                 btnCancel_Click(null, EventArgs.Empty);
+        }
+
+        private void Note_SelectionChanged(object sender, EventArgs e)
+        {
+            ShowNoteFormat();
+        }
+
+        private void Note_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Control alone: together with Alt it types letters on some keyboards
+            if (e.Modifiers != Keys.Control)
+                return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.B:
+                    ToggleNoteStyle(FontStyle.Bold);
+                    break;
+                case Keys.I:
+                    ToggleNoteStyle(FontStyle.Italic);
+                    break;
+                case Keys.U:
+                    ToggleNoteStyle(FontStyle.Underline);
+                    break;
+                default:
+                    return;
+            }
+            e.SuppressKeyPress = true;
+            ShowNoteFormat();
         }
 
         private void Form_Closing(object sender, CancelEventArgs e)
@@ -339,6 +423,116 @@
                 Close();
         }
 
+        // Turns a style on for the selected text, or off when all of it has the style already.
+        // Without a selection the style holds for what is typed next.
+        private void ToggleNoteStyle(FontStyle fontStyle)
+        {
+            rtxNote.Focus();
+            if (rtxNote.SelectionLength == 0)
+            {
+                Font caretFont = rtxNote.SelectionFont;
+                SetNoteStyle(caretFont, fontStyle, LacksStyle(caretFont, fontStyle));
+                return;
+            }
+
+            int nStart = rtxNote.SelectionStart;
+            int nEnd = nStart + rtxNote.SelectionLength;
+            _isFormatting = true;
+            try
+            {
+                // SelectionFont cannot describe mixed text, so each stretch of one font is handled by itself
+                System.Collections.Generic.List<int> starts = new System.Collections.Generic.List<int>();
+                System.Collections.Generic.List<Font> fonts = new System.Collections.Generic.List<Font>();
+                bool turnOn = false;
+                for (int nPos = nStart; nPos < nEnd; nPos++)
+                {
+                    rtxNote.Select(nPos, 1);
+                    Font font = rtxNote.SelectionFont;
+                    if (fonts.Count > 0 && object.Equals(font, fonts[fonts.Count - 1]))
+                        continue;
+                    starts.Add(nPos);
+                    fonts.Add(font);
+                    if (LacksStyle(font, fontStyle))
+                        turnOn = true;
+                }
+
+                for (int n = 0; n < starts.Count; n++)
+                {
+                    int nNext = (n + 1 < starts.Count) ? starts[n + 1] : nEnd;
+                    rtxNote.Select(starts[n], nNext - starts[n]);
+                    SetNoteStyle(fonts[n], fontStyle, turnOn);
+                }
+            }
+            finally
+            {
+                rtxNote.Select(nStart, nEnd - nStart);
+                _isFormatting = false;
+            }
+        }
+
+        private static bool LacksStyle(Font font, FontStyle fontStyle)
+        {
+            return font != null && (font.Style & fontStyle) == 0;
+        }
+
+        // Gives the current selection its own font again with one style turned on or off.
+        private void SetNoteStyle(Font font, FontStyle fontStyle, bool turnOn)
+        {
+            if (font == null)
+                return;
+
+            FontStyle newStyle = turnOn ? (font.Style | fontStyle) : (font.Style & ~fontStyle);
+            if (newStyle == font.Style || !font.FontFamily.IsStyleAvailable(newStyle))
+                return;
+
+            rtxNote.SelectionFont = new Font(font.FontFamily, font.Size, newStyle, font.Unit, font.GdiCharSet);
+            NoteFormatChanged();
+        }
+
+        private void ToggleNoteBullet()
+        {
+            rtxNote.Focus();
+            bool turnOn = !rtxNote.SelectionBullet;
+            if (turnOn)
+                rtxNote.BulletIndent = 12;
+            rtxNote.SelectionBullet = turnOn;
+            Data_Changed(rtxNote, EventArgs.Empty);
+        }
+
+        // Sets font and color back to those of the text box; bullets stay.
+        private void ClearNoteFormat()
+        {
+            rtxNote.Focus();
+            rtxNote.SelectionFont = rtxNote.Font;
+            rtxNote.SelectionColor = rtxNote.ForeColor;
+            NoteFormatChanged();
+        }
+
+        // A format given to text is a change to save, one that only waits at the caret is not.
+        private void NoteFormatChanged()
+        {
+            if (rtxNote.SelectionLength > 0)
+                Data_Changed(rtxNote, EventArgs.Empty);
+        }
+
+        private void ShowNoteFormat()
+        {
+            if (_isFormatting)
+                return;
+
+            Font font = rtxNote.SelectionFont;
+            FontStyle style = (font == null) ? FontStyle.Regular : font.Style;
+            MarkButton(btnBold, (style & FontStyle.Bold) != 0);
+            MarkButton(btnItalic, (style & FontStyle.Italic) != 0);
+            MarkButton(btnUnderline, (style & FontStyle.Underline) != 0);
+            MarkButton(btnBullet, rtxNote.SelectionBullet);
+        }
+
+        private static void MarkButton(Button button, bool marked)
+        {
+            button.BackColor = marked ? SystemColors.ControlDark : Color.Empty;
+        }
+
         private bool Save()
         {
             TransactionType transactionType = (TransactionType)cbxType.SelectedValue;
